The radio button's look can disagree with its Checked value. The input handlers store a visual state when an event happens, and nothing updates it when Checked changes for another reason. So a button can show the center dot after it has been unchecked in code, or miss the dot while it is checked and hovered or focused. Hover and keyboard focus also overwrite each other's look.

The look should always follow the control's current facts: gray when disabled, dot exactly when checked, pressed while the left button or Space is held, and the focus look while hovered or focused.

Today the control keeps its look in one stored field, m_buttonStatus. Each mouse, focus and Space-key override works out a new value from Checked at the moment it runs. Enter and focus give bsFocus or bsCheckFocus. Leave and lost focus give bsNormal or bsCheckNormal. A left press gives bsPressed or bsCheckPressed. The overrides then call Invalidate. The center dot is drawn only for the bsCheck states, as the comment above the dot step says. So, outside the two resting states that OnPaint resyncs from Checked, the dot is correct only if the stored value still matches Checked when the paint happens.

That fails whenever Checked changes while a focus or pressed state is stored and none of these handlers runs afterwards. Take a checked button with the pointer over it. OnMouseEnter stored bsCheckFocus. If code then sets Checked to false, for example a form selecting a sibling in this group, nothing writes m_buttonStatus again. The repaint sees a bsCheck state and draws the dot on a button that is no longer checked. The reverse happens when an unchecked button is hovered (bsFocus) and then checked in code: the dot is missing until the pointer leaves. GUIHelper and the setting forms create these radios and probably set Checked directly, so this is not only a mouse-driven path.

OnMouseUp has a second gap. For a button that is already checked, it stores bsCheckFocus only if the press was recorded as bsCheckPressed, and bsFocus in every other case. bsFocus is an unchecked state, so a checked button that reaches that branch loses its dot while staying checked.

Keyboard navigation between radios is probably affected in the same way. When focus moves to a sibling, OnGotFocus reads Checked. If the base class checks the newly focused radio only after that, the stored value stays bsFocus and the checked button shows no dot.

Hover and focus also share one field, so the last event wins. A focused button that the pointer leaves drops to the resting look even though it still holds keyboard focus. A hovered button that loses focus does the same even though the pointer is still over it.

The cause in every case is that the state records the order of events rather than the current facts. I will keep only the facts that are not available as properties. m_mouseOver is true between MouseEnter and MouseLeave. m_mousePressed is true from a left press until its release. m_keyPressed is true while Space is held. A new private GetButtonStatus combines them with Enabled, Checked and Focused. A disabled control gives bsGrayout or bsCheckGrayout. Otherwise a held press gives the pressed twin, hover or Focused gives the focus twin, and the rest gives the normal twin. The bsCheck twin is chosen exactly when Checked is true. OnPaint assigns m_buttonStatus = GetButtonStatus() before anything else, so the existing color selection and dot test run on a value that matches the current Checked and Enabled.

I am not adding a separate focus flag. Focused is already the truth, and the handlers only request a repaint that happens after the focus change has settled. For the same reason I do not override OnCheckedChanged or OnEnabledChanged to patch the stored value. That would still leave the handler-ordering problems, and it would keep the rule for choosing a state spread across many methods. Deriving the state in one place at paint time removes both problems.

The existing color chain in OnPaint can stay as it is. Its resting branches still write back bsNormal or bsCheckNormal from Checked, which is now redundant but harmless. The gray branch still catches any disabled control and writes back a resting state so a checked disabled button gets its dot with the gray center ring. The disabled look therefore does not change. m_buttonStatus keeps its name and type; it is private, so nothing outside the class depends on it.

The Checked side effects of the handlers stay as they are. Releasing the left button on an unchecked button still sets Checked to true before base.OnMouseUp runs. Space in OnKeyDown still flips Checked in both directions. The old grayout guards around those writes never fired, because only OnPaint writes a state back and it never writes bsGrayout. I replace the guard in OnKeyDown with an Enabled test, which is what it meant.

OnMouseLeave clears m_mousePressed as well as m_mouseOver. The old code also dropped the pressed look on leave by resetting to a resting state, so that behaviour stays. OnLostFocus clears m_keyPressed so that a Space press interrupted by a focus change cannot leave the pressed look stuck.

Some visible differences are intended. After Space is pressed on an unchecked button, the old code showed the unchecked pressed look without a dot until the key came up. Now the button immediately shows bsCheckPressed with the dot, because it is already checked. A button that is both focused and hovered keeps the focus look until it is neither. A checked button released by the mouse always shows bsCheckFocus. The bsFocus case described above no longer occurs.

For the earlier example, a checked, hovered, enabled button whose Checked is set to false in code now paints bsFocus with no dot, where it used to paint bsCheckFocus with the dot. A disabled checked button gets bsCheckGrayout from GetButtonStatus. The gray branch then gives the same colors and gray-ringed dot as before.

Comments that describe the old approach need mending: the file header, the summary on m_buttonStatus, the handler comments, and the dot comment that says the handlers keep the state aligned. A test should set Checked in both directions while m_mouseOver is true and confirm that the painted state follows it. It should also check that Enabled false always yields a gray state, and that leaving a focused control keeps bsFocus or bsCheckFocus.

@@ -1,9 +1,9 @@
 /*
  * Draws a radio button entirely by hand as four nested circles and, when in a checked state, a
  * center dot, picking one of several color sets from an eight-value visual state. The mouse, focus
- * and Space-key overrides set m_buttonStatus from Checked and the kind of event, then call
- * Invalidate so OnPaint redraws with the new state. OnPaint reads m_buttonStatus and Enabled to
- * choose colors, sometimes writes the state back so it matches Checked, then sizes every circle
+ * and Space-key overrides only record whether the pointer is over the control and whether the
+ * left button or Space is held, then call Invalidate. OnPaint derives m_buttonStatus afresh from
+ * those flags, Focused, Checked and Enabled, chooses colors from it, then sizes every circle
  * from the control's height and draws the caption to the right. Exceptions in the mouse press and
  * release handlers are logged and not rethrown.
  */
@@ -36,10 +36,16 @@
         }
 
         /// <summary>
-        /// Starts as bsNormal, the enum's zero value, until an input handler or OnPaint assigns it;
-        /// both the handlers and OnPaint write this field.
+        /// The state of the current paint; OnPaint derives it from the interaction flags below,
+        /// Checked and Enabled at the start of every paint, so it cannot drift from Checked.
         /// </summary>
         private ButtonStatus m_buttonStatus;
+        // True while the mouse pointer is over the control.
+        private bool m_mouseOver;
+        // True from a left-button press until its release or until the pointer leaves.
+        private bool m_mousePressed;
+        // True while the Space key is held down on the control.
+        private bool m_keyPressed;
         /// <summary>
         /// In each color group below, 1 fills the outer ring, 2 the band inside it, 3 and 4 are the
         /// ends of the middle gradient, and 5 and 6 the ends of the inner gradient.
@@ -130,64 +136,63 @@
         }
 
         /// <summary>
-        /// Hover switches to the focus look for the current Checked value unless the state is one
-        /// of the two gray states.
+        /// Works out the visual state from the current values rather than from the order of
+        /// events: a disabled control is always gray, the bsCheck twins are used exactly when
+        /// Checked is true, a held left button or Space gives the pressed look, and hover or
+        /// keyboard focus gives the focus look.
+        /// </summary>
+        private ButtonStatus GetButtonStatus()
+        {
+            bool pressed = m_mousePressed || m_keyPressed;
+            bool focus = m_mouseOver || this.Focused;
+
+            if (this.Enabled == false)
+            {
+                return this.Checked ? ButtonStatus.bsCheckGrayout : ButtonStatus.bsGrayout;
+            }
+
+            if (this.Checked == false)
+            {
+                return pressed ? ButtonStatus.bsPressed
+                    : (focus ? ButtonStatus.bsFocus : ButtonStatus.bsNormal);
+            }
+
+            return pressed ? ButtonStatus.bsCheckPressed
+                : (focus ? ButtonStatus.bsCheckFocus : ButtonStatus.bsCheckNormal);
+        }
+
+        /// <summary>
+        /// Hover gives the focus look for the current Checked value; a disabled control stays gray
+        /// because the state is derived with Enabled checked first.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (m_buttonStatus != ButtonStatus.bsGrayout &&
-                m_buttonStatus != ButtonStatus.bsCheckGrayout)
-            {
-                if (this.Checked == false)
+            m_mouseOver = true;
+            base.OnMouseEnter(e);
+
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Leaving drops both the hover and a pending press look; the focus look remains while
+            // the control still holds keyboard focus.
+            m_mouseOver = false;
+            m_mousePressed = false;
+            base.OnMouseLeave(e);
+
+            this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            try
+            {
+                // Only the left button gives the pressed look, which follows Checked when OnPaint
+                // derives the state; any button still reaches base and triggers a repaint.
+                if (MouseButtons.Left == e.Button)
                 {
-                    m_buttonStatus = ButtonStatus.bsFocus;
-                }
-                else
-                {
-                    m_buttonStatus = ButtonStatus.bsCheckFocus;
-                }
-            }
-            base.OnMouseEnter(e);
-
-            this.Invalidate();
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            // The guard here excludes only bsGrayout, so a bsCheckGrayout state is also replaced
-            // by the resting look for the current Checked value.
-            if (m_buttonStatus != ButtonStatus.bsGrayout)
-            {
-                if (this.Checked == false)
-                {
-                    m_buttonStatus = ButtonStatus.bsNormal;
-                }
-                else
-                {
-                    m_buttonStatus = ButtonStatus.bsCheckNormal;
-                }
-            }
-            base.OnMouseLeave(e);
-
-            this.Invalidate();
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            try
-            {
-                // Only the left button changes the state, to the pressed look matching Checked;
-                // any button still reaches base and triggers a repaint.
-                if (MouseButtons.Left == e.Button && m_buttonStatus != ButtonStatus.bsGrayout)
-                {
-                    if (this.Checked == false)
-                    {
-                        m_buttonStatus = ButtonStatus.bsPressed;
-                    }
-                    else
-                    {
-                        m_buttonStatus = ButtonStatus.bsCheckPressed;
-                    }
+                    m_mousePressed = true;
                 }
 
                 base.OnMouseDown(e);
@@ -209,29 +214,18 @@
         {
             try
             {
-                // An unchecked button becomes checked on release and shows bsCheckFocus. A button
-                // already checked stays checked: its state becomes bsCheckFocus when the press was
-                // recorded as bsCheckPressed and bsFocus in every other case.
-                if (MouseButtons.Left == e.Button && m_buttonStatus != ButtonStatus.bsGrayout)
+                // Release ends the press; an unchecked button becomes checked and a checked one
+                // stays checked, so either way the next paint shows bsCheckFocus with the dot
+                // while the pointer is over the control or it has focus.
+                if (MouseButtons.Left == e.Button)
                 {
+                    m_mousePressed = false;
                     if (this.Checked == false)
                     {
-                        m_buttonStatus = ButtonStatus.bsCheckFocus;
                         // Checked is assigned before base.OnMouseUp runs, so the new value is
                         // already in place for the base handling and the repaint that follow.
                         this.Checked = true;
                     }
-                    else
-                    {
-                        if (m_buttonStatus != ButtonStatus.bsCheckPressed)
-                        {
-                            m_buttonStatus = ButtonStatus.bsFocus;
-                        }
-                        else
-                        {
-                            m_buttonStatus = ButtonStatus.bsCheckFocus;
-                        }
-                    }
                 }
 
                 base.OnMouseUp(e);
@@ -249,22 +243,8 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            // Uses the same rule as OnMouseEnter, so keyboard focus and hover share a look; here
-            // the repaint is requested before base.OnGotFocus runs.
-            if (m_buttonStatus != ButtonStatus.bsGrayout &&
-                m_buttonStatus != ButtonStatus.bsCheckGrayout)
-            {
-                if (this.Checked == false)
-                {
-                    // 非選択状態でFocusがあった場合
-                    m_buttonStatus = ButtonStatus.bsFocus;
-                }
-                else
-                {
-                    m_buttonStatus = ButtonStatus.bsCheckFocus;
-                }
-            }
-
+            // Keyboard focus shares the hover look; OnPaint reads Focused, so no flag is kept
+            // here and the repaint is requested before base.OnGotFocus runs.
             this.Invalidate();
 
             base.OnGotFocus(e);
@@ -272,20 +252,9 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
-            // Like OnMouseLeave, only bsGrayout is excluded before resetting to the resting look
-            // for Checked.
-            if (m_buttonStatus != ButtonStatus.bsGrayout) 
-            {
-                if (this.Checked == false)
-                {
-                    // 非選択状態でLostFocusがあった
-                    m_buttonStatus = ButtonStatus.bsNormal;
-                }
-                else
-                {
-                    m_buttonStatus = ButtonStatus.bsCheckNormal;
-                }       
-            }
+            // Losing focus drops a Space press still held; the resting look returns unless the
+            // pointer is still over the control.
+            m_keyPressed = false;
 
             this.Invalidate();
 
@@ -298,21 +267,12 @@
             if (kevent.KeyData == Keys.Space)
             {
                 // Space flips Checked in both directions, whereas OnMouseUp only ever sets it to
-                // true: unchecked becomes checked with bsPressed, and checked becomes unchecked
-                // with bsCheckPressed, so the pressed look of the value before the toggle stays
-                // until OnKeyUp. Other keys go straight to base.
-                if (m_buttonStatus != ButtonStatus.bsGrayout)
+                // true, and shows the pressed look of the new Checked value until OnKeyUp. Other
+                // keys go straight to base.
+                if (this.Enabled)
                 {
-                    if (this.Checked == false)
-                    {
-                        m_buttonStatus = ButtonStatus.bsPressed; // 非選択時のkeyDown
-                        this.Checked = true;
-                    }
-                    else
-                    {
-                        m_buttonStatus = ButtonStatus.bsCheckPressed; //選択時ののkeyDown
-                        this.Checked = false;
-                    }
+                    m_keyPressed = true;
+                    this.Checked = !this.Checked;
                 
                 }
 
@@ -327,18 +287,11 @@
         {
             if (kevent.KeyData == Keys.Space)
             {
-                // On release of Space the state becomes the focus look for the new Checked value;
-                // a button just unchecked by OnKeyDown moves from bsCheckPressed to bsFocus.
-                if (m_buttonStatus != ButtonStatus.bsGrayout)
+                // On release of Space the press ends and the state becomes the focus look for the
+                // current Checked value, with the dot whenever Checked is true.
+                if (m_keyPressed)
                 {
-                    if (this.Checked == false)
-                    {
-                        m_buttonStatus = ButtonStatus.bsFocus; // keyUp時
-                    }
-                    else
-                    {
-                        m_buttonStatus = ButtonStatus.bsCheckFocus; //　keyUp時
-                    }
+                    m_keyPressed = false;
                   
                 }
                 this.Invalidate();
@@ -352,6 +305,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
 
+
+            // The state is derived afresh for every paint, so it always matches Checked and
+            // Enabled whatever changed them since the last paint.
+            m_buttonStatus = GetButtonStatus();
 
             // base.OnPaint is not called, so the stock RadioButton glyph and text are not drawn;
             // clearing to BackColor first erases whatever the previous paint left.
@@ -543,8 +500,8 @@
             e.Graphics.FillEllipse(lBrush, R4);
             lBrush.Dispose();
 
-            // The dot is drawn only for the four bsCheck states, which is why OnPaint and the
-            // handlers keep the state aligned with Checked.
+            // The dot is drawn only for the four bsCheck states, which is why the state is derived
+            // from Checked at the start of every paint.
             if (m_buttonStatus != ButtonStatus.bsNormal &&
                 m_buttonStatus != ButtonStatus.bsFocus &&
                 m_buttonStatus != ButtonStatus.bsPressed &&
